The proxy that calls the UIP host process is meant to turn every failing call into a UiEngineException, so the UI engine only has to handle one exception type. Today only the End calls are wrapped. A Begin call on a faulted or closed channel, or one that times out while sending, throws a raw communication exception that slips past handlers catching UiEngineException. Every Begin/End call to the host process should fail the same way: a UiEngineException with UnknownUipServiceError, carrying the original exception as its inner exception. Begin calls that succeed must behave exactly as before.

FaultHandledUipServiceCallbackProxy sits between the running UIP and the WCF callback channel to the host process. Its helper End<T> runs an End call. It lets a UiEngineException through untouched and wraps any other exception in a UiEngineException with UnknownUipServiceError, keeping the original as the inner exception. The summary on that helper gives the reason: callers catch only one exception type. The Begin methods, however, go straight to _inner, and a comment says so outright: an exception thrown synchronously by a Begin passes through as it is.

That is the gap. In WCF a Begin call is not a harmless step that merely queues work. If the channel is already faulted or closed, Begin throws before any IAsyncResult exists. If the send itself fails or times out, the error can also surface synchronously. The RunningUip that owns the proxy builds it around the callback channel and starts with BeginCreateUipHostWindow. Its error handling is probably written against UiEngineException, because the proxy's own summary promises that a failing call ends as one. A dead host process therefore shows up as an unexpected exception type in exactly the situation the proxy exists for.

I see two ways to fix this. One is to teach every caller to catch communication exceptions around Begin calls, which spreads WCF knowledge back into the code the proxy is supposed to shield. The other is to route Begin calls through the same wrapping as End calls. I take the second. It keeps the single exception contract in the one class that owns it and matches what the class summary already claims.

To avoid duplicating the try/catch, I move the body of End<T> into a general Wrap<T>. End<T> stays with its current signature and delegates to it, so none of the End methods change. Beside it comes a Begin helper taking a Func<IAsyncResult>. Each of the six Begin methods then calls Begin with a lambda around the same _inner call and the same arguments. The callback and asyncState objects are passed through unchanged, and a successful Begin still returns the inner IAsyncResult itself, so callers pairing it with the matching End see no difference. The exception filter stays exactly as it is, so a UiEngineException thrown by the inner channel is not wrapped twice.

Take a callback channel that has already faulted, with the engine calling BeginActivate. Today the caller receives the CommunicationObjectFaultedException directly. Afterwards it receives a UiEngineException whose error code is UnknownUipServiceError and whose inner exception is that same CommunicationObjectFaultedException. A BeginShowUip on a healthy channel returns the inner IAsyncResult in both cases. An inner BeginRequestClose that throws a UiEngineException lets that exception through unchanged in both cases.

One edge needs a careful look. If an inner Begin completes synchronously and invokes the caller's AsyncCallback on the same stack, an exception escaping that callback now also passes through Wrap. A UiEngineException from an End call inside the callback still passes unchanged. Any other exception arrives wrapped, with the original kept as the inner exception, so nothing is swallowed. Synchronous exceptions never reach the callback in either version, so no caller sees a failure twice.

Two comments become false and must be mended. The comment on the Begin methods has to say that Begin calls are now wrapped like End calls. The file header currently says only a failing End call surfaces as a UiEngineException, and it must cover Begin as well. The comment explaining the constant true in the void End methods stays correct, because those methods still go through End<T>. The contracts, the service base and the P/Invoke declarations are untouched. The stub host's Begin methods compile as before, because the interface does not change.

A test should use a fake IUipServiceCallbackContract whose Begin methods throw, for example an InvalidOperationException or a CommunicationException. For each of the six Begin methods it should assert a UiEngineException with UnknownUipServiceError and the original exception as the inner exception. A second case should check that a UiEngineException thrown from a Begin arrives as the same instance. A third should check that a successful Begin returns the fake's IAsyncResult by reference and passes callback and asyncState through.

@@ -4,8 +4,8 @@
  * calls the process back through IUipServiceCallbackContract to create a window, show the UIP,
  * activate it, set its trace level, request a close and shut down. UipServiceBase stores the
  * callback channel it gets on Connect, passes it to the RunningUip it serves, and aborts it on
- * Dispose. FaultHandledUipServiceCallbackProxy wraps that channel so that a failing End call
- * surfaces as a UiEngineException.
+ * Dispose. FaultHandledUipServiceCallbackProxy wraps that channel so that a failing call, whether
+ * it fails in Begin or in End, surfaces as a UiEngineException.
  */
 using System;
 using System.Globalization;
@@ -162,11 +162,19 @@
         /// Wraps every exception except UiEngineException into UnknownUipServiceError and keeps the
         /// original as the inner exception, so callers catch only one exception type.
         /// </summary>
-        private static T End<T>(Func<T> end)
+        private static T End<T>(Func<T> end) => Wrap(end);
+
+        /// <summary>
+        /// A Begin call can fail before any IAsyncResult exists, for instance when the channel to
+        /// the host process is already faulted or closed; such a failure is wrapped the same way.
+        /// </summary>
+        private static IAsyncResult Begin(Func<IAsyncResult> begin) => Wrap(begin);
+
+        private static T Wrap<T>(Func<T> call)
         {
             try
             {
-                return end();
+                return call();
             }
             catch (Exception e) when (!(e is UiEngineException))
             {
@@ -175,25 +183,25 @@
         }
 
         /// <summary>
-        /// Begin calls are forwarded unwrapped, so an exception thrown synchronously by a Begin
-        /// passes through as it is.
+        /// Begin calls go through Begin, so an exception thrown synchronously by a Begin arrives as
+        /// a UiEngineException just like one thrown by the matching End.
         /// </summary>
         public IAsyncResult BeginCreateUipHostWindow(string assemblyPath, string title, bool isModal, string currentCountry, string currentCulture, AsyncCallback callback, object asyncState)
-            => _inner.BeginCreateUipHostWindow(assemblyPath, title, isModal, currentCountry, currentCulture, callback, asyncState);
+            => Begin(() => _inner.BeginCreateUipHostWindow(assemblyPath, title, isModal, currentCountry, currentCulture, callback, asyncState));
         public IntPtr EndCreateUipHostWindow(IAsyncResult asyncResult) => End(() => _inner.EndCreateUipHostWindow(asyncResult));
         public IAsyncResult BeginShowUip(string systemLabel, Context context, TraceEventTypes traceLevel, AsyncCallback callback, object asyncState)
-            => _inner.BeginShowUip(systemLabel, context, traceLevel, callback, asyncState);
+            => Begin(() => _inner.BeginShowUip(systemLabel, context, traceLevel, callback, asyncState));
         /// <summary>
         /// The constant true only lets a void End call go through End&lt;T&gt;.
         /// </summary>
         public void EndShowUip(IAsyncResult asyncResult) => End(() => { _inner.EndShowUip(asyncResult); return true; });
-        public IAsyncResult BeginActivate(AsyncCallback callback, object asyncState) => _inner.BeginActivate(callback, asyncState);
+        public IAsyncResult BeginActivate(AsyncCallback callback, object asyncState) => Begin(() => _inner.BeginActivate(callback, asyncState));
         public void EndActivate(IAsyncResult asyncResult) => End(() => { _inner.EndActivate(asyncResult); return true; });
-        public IAsyncResult BeginSetTraceLevel(TraceEventTypes traceLevel, AsyncCallback callback, object asyncState) => _inner.BeginSetTraceLevel(traceLevel, callback, asyncState);
+        public IAsyncResult BeginSetTraceLevel(TraceEventTypes traceLevel, AsyncCallback callback, object asyncState) => Begin(() => _inner.BeginSetTraceLevel(traceLevel, callback, asyncState));
         public void EndSetTraceLevel(IAsyncResult asyncResult) => End(() => { _inner.EndSetTraceLevel(asyncResult); return true; });
-        public IAsyncResult BeginRequestClose(AsyncCallback callback, object asyncState) => _inner.BeginRequestClose(callback, asyncState);
+        public IAsyncResult BeginRequestClose(AsyncCallback callback, object asyncState) => Begin(() => _inner.BeginRequestClose(callback, asyncState));
         public bool EndRequestClose(IAsyncResult asyncResult) => End(() => _inner.EndRequestClose(asyncResult));
-        public IAsyncResult BeginShutdown(AsyncCallback callback, object asyncState) => _inner.BeginShutdown(callback, asyncState);
+        public IAsyncResult BeginShutdown(AsyncCallback callback, object asyncState) => Begin(() => _inner.BeginShutdown(callback, asyncState));
         public void EndShutdown(IAsyncResult asyncResult) => End(() => { _inner.EndShutdown(asyncResult); return true; });
     }
 
